Every alpha has five cooldown slots (basic, sprint, jump, E and R), but the player driving one cannot see any of them. Nothing on screen says whether a move is ready or how long is left. An ability that does nothing when pressed just looks broken. Other code cannot ask for the time left either, only whether the slot is blocked.

I want the controlling player to see the state of each slot on screen: ready, or the seconds left. It should be possible to turn this off per animal.

Restarting a cooldown that is already running should also push its end back. Today the first run clears it early.

Cooldowns are tracked in the cooldown array of bools, one per entry in cooldowns. SetCooldown sets the flag, waits cooldowns[slot] seconds with WaitForSeconds, and clears it. Subclasses start it with StartCoroutine(SetCooldown(n)). The Ostrich, for example, does this for slot 4. They presumably test the flag before letting a move through.

That is all the state there is. Nothing records when a cooldown began or when it will end, so no one can ask how much time is left. The player sees no sign of it either. The animal uses the ordinary camera and mouse look, and this class draws nothing.

To show the time left, I first need to keep it. I will add a private float array, cooldownEnds, sized like cooldown in Awake. SetCooldown will write Time.time + cooldowns[slot] into it when it starts.

The question is then how the coroutine knows when to clear the flag. If I keep WaitForSeconds, the stored end and the coroutine's own timer are two clocks that happen to agree. They stop agreeing once the same slot is started twice. In the present lines, a second SetCooldown on a running slot starts a second coroutine. The first one still wakes at its own end and clears the flag, cutting the second cooldown short.

Take cooldowns[3] = 5. If slot 3 is started at t = 10 and again at t = 12, today the flag clears at t = 15 instead of t = 17. A time-left readout would then show 2 seconds on a slot that is already usable.

So the coroutine will poll the stored end instead. It yields a frame at a time until Time.time reaches cooldownEnds[slot]. A restart moves the end, and every coroutine still running on that slot waits for the new end before clearing. In the example the flag now stays set until t = 17, and both coroutines finish there. Both WaitForSeconds and Time.time run on scaled time, so a cooldown lasts as long as it did before.

One detail matters for a slot set to zero seconds. WaitForSeconds(0) still keeps the flag up for a frame. A plain while loop would clear it within the same call. I will write the wait as a do-while so it always yields at least once.

For queries I will add two public methods. CooldownRemaining(slot) gives the seconds left: 0 when the flag is clear, otherwise the end minus Time.time, never below 0. CooldownFraction(slot) gives that time as a share of cooldowns[slot], clamped between 0 and 1. It returns 0 for a slot whose length is zero or less, which avoids dividing by zero.

Under the new lines, with cooldowns[3] = 5 started at t = 10, CooldownRemaining(3) at t = 13 is 2 and CooldownFraction(3) is 0.4. At t = 16 both are 0 and the flag is clear. Tying CooldownRemaining to the flag also covers code that sets cooldown[slot] by hand without SetCooldown. Such a slot reads 0 seconds left, and the display shows it as blocked rather than ready, because the display reads the flag itself.

For the display I could add a canvas with UI elements. That would mean prefab work for every alpha and a dependency on objects this class does not own. Immediate-mode GUI fits better here: a single OnGUI on the base class serves the gorilla, kangaroo and ostrich alike.

It must draw only on the client driving the animal. Every client runs this component, and a watcher or the master running the AI must not see someone else's bars. RPCControlAnimal already has a branch that runs only when the player is the local one; it sets up myInput, the body, mouse look and the view. I will set a private localControl flag there.

OnGUI will return early unless showCooldowns is on, localControl is set, the animal is not dead, and the arrays exist. The last check covers the case where OnGUI runs before Awake has filled them.

The layout is one row per slot, stacked up from the lower left corner. Each row shows the slot's label and either "ready" or the seconds left to one decimal. A box behind the label shrinks with CooldownFraction. The labels come from a public cooldownNames array whose defaults follow the slot comment: Basic, Sprint, Jump, E, R. Someone could give an animal more cooldown slots in the inspector than there are names, so any row past the end of cooldownNames falls back to its index.

showCooldowns defaults to true and can be turned off per animal in the inspector. Ragdoll already sets dead, so the display disappears on death without further work.

Things I should check: whether any subclass already defines OnGUI, which I think is unlikely. Whether any subclass sets cooldown entries directly instead of through SetCooldown; that would only affect what the display says, not gameplay.

For callers nothing else changes. SetCooldown keeps its name and signature, and cooldown stays a public bool array with the same meaning. The only behaviour a caller would notice is that restarting a running slot now lasts the full new length.

A test should pin four things. After SetCooldown(slot), the flag is set and CooldownRemaining starts near cooldowns[slot]. Starting the slot again halfway keeps the flag set until the later end. A zero-length slot stays blocked for one frame. CooldownFraction stays within 0 and 1 and is 0 for a slot that is ready.

@@ -41,6 +41,12 @@
 	public float[] cooldowns = { 1f, 5f, 1f, 5f, 5f };
 	[HideInInspector]
 	public bool[] cooldown;
+	// when each running cooldown ends, in Time.time
+	float[] cooldownEnds;
+	// draw the cooldowns on screen for the player controlling this animal
+	public bool showCooldowns = true;
+	// labels of the cooldown slots, in the order above
+	public string[] cooldownNames = { "Basic", "Sprint", "Jump", "E", "R" };
 
 	public AudioSource basic;
 	public AudioSource jump;
@@ -75,6 +81,8 @@
 
 	// the player driving this animal, to notice when they leave
 	PhotonPlayer controller;
+	// this client is the one driving the animal
+	bool localControl;
 	protected bool checkingQuit;
 
 	protected override void Awake()
@@ -94,6 +102,7 @@
 		}
 		mySquad = new List<Squad>();
 		cooldown = new bool[cooldowns.Length];
+		cooldownEnds = new float[cooldowns.Length];
 		// only the controlling client looks through this animal
 		mouseLook.enabled = false;
 		SetView(false);
@@ -112,11 +121,64 @@
 		}
 	}
 
+	// starts the cooldown of a slot; starting it again while it runs pushes its end back
 	public IEnumerator SetCooldown(int slot)
 	{
 		cooldown[slot] = true;
-		yield return new WaitForSeconds(cooldowns[slot]);
+		cooldownEnds[slot] = Time.time + cooldowns[slot];
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < cooldownEnds[slot]);
 		cooldown[slot] = false;
+	}
+
+	// seconds left before the slot can be used again, 0 when it is ready
+	public float CooldownRemaining(int slot)
+	{
+		if (!cooldown[slot])
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, cooldownEnds[slot] - Time.time);
+	}
+
+	// share of the cooldown still to run, from 1 just after use down to 0 when ready
+	public float CooldownFraction(int slot)
+	{
+		if (cooldowns[slot] <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(CooldownRemaining(slot) / cooldowns[slot]);
+	}
+
+	// the controlling player sees one row per cooldown slot in the lower left corner
+	void OnGUI()
+	{
+		if (!showCooldowns || !localControl || dead || cooldown == null || cooldownEnds == null)
+		{
+			return;
+		}
+		const float width = 120f;
+		const float height = 18f;
+		float x = 10f;
+		float y = Screen.height - 10f - height * cooldown.Length;
+		for (int i = 0; i < cooldown.Length; i++)
+		{
+			string label = i < cooldownNames.Length ? cooldownNames[i] : i.ToString();
+			Rect row = new Rect(x, y + height * i, width, height);
+			if (cooldown[i])
+			{
+				GUI.Box(new Rect(row.x, row.y, row.width * CooldownFraction(i), row.height), GUIContent.none);
+				GUI.Label(row, label + " " + CooldownRemaining(i).ToString("0.0"));
+			}
+			else
+			{
+				GUI.Label(row, label + " ready");
+			}
+		}
 	}
 
 	// aims ability 0 (E) or 1 (R) where the camera looks, and shows the aimer there
@@ -207,6 +269,7 @@
 		}
 		if (player.Equals(PhotonNetwork.player))
 		{
+			localControl = true;
 			myInput = Player1Input.instance;
 			body.enabled = true;
 			mouseLook.enabled = true;
